Archived attachments are matched to their placeholder items only by position and by file name. When a message's details list more attachments than the search result announced, selecting it fails. When they list fewer, unnamed empty placeholders stay behind, and the preview refuses them forever. Two attachments with the same file name make a download fill the wrong placeholder and leave the other one empty. Each archived attachment should stay tied to its own placeholder through its archive id, including after it is downloaded. Placeholders that match no archived attachment should disappear.

Today the placeholders are born anonymous. AddItems adds one zero-byte attachment per `message.SourceInfo.AttachmentCount` and nothing else. SelectMessage then walks `messageDetails.Attachment` with a counter that starts at 1. It writes the n-th view's name and id into `rdoMail.Attachments[n]`. The only link between an archived attachment and a placeholder is their order, and that order has to agree with a count taken from a different response.

Two failures follow when the counts differ. If the details carry three views and the item was created with two placeholders, the third pass asks for `rdoMail.Attachments[3]`. That index does not exist, so selecting the message throws before `rdoMail.Save()` and before the details are cached. If the details carry one view and the item has three placeholders, the first is named and the other two stay zero-byte with no name. The preview handler cancels any attachment whose `FileSize` is 0. Nothing can ever fill those two, so the user gets the "not yet downloaded" message for attachments that do not exist.

The download path has its own weakness. AddDownloadedAttachmentToSelectedMessage picks the first attachment whose `FileName` equals `attachment.Name`. Take two archived attachments both called image001.png, with ids a and b. Downloading b replaces the first one, which is a's placeholder. b's placeholder stays empty and blocked. The id SelectMessage wrote into `ContentID` is never consulted. The replacement goes through the Outlook `Attachments.Add` call, which passes no content id, so even a correct replacement drops the identity the placeholder carried.

The fix is to use the id the code already stores. SelectMessage writes `attachmentView.Id` into `ContentID`, so that value can be the key in both directions. I considered keeping positional matching and only guarding the index, but that only moves the mismatch. The views would still be named against whatever placeholder happens to sit at that slot. Matching by name alone is what breaks downloads today. The id is the one value that is unique per archived attachment and already travels with both the view and the placeholder.

In SelectMessage, each view first looks for an attachment whose `ContentID` equals its id. That covers a message whose details are written a second time: its attachments already carry ids, including ones that were downloaded. If none matches, the view takes the next zero-byte attachment that has no `ContentID` yet, which is one of the anonymous placeholders from AddItems. If none of those is left either, a new zero-byte placeholder is added with the same `Attachments.Add(new byte[0])` call AddItems uses. It is then addressed as the last index. Each chosen index goes into a set, so two views never land on the same attachment. That also covers two views that share an id.

After all views are placed, every zero-byte attachment whose index is not in the set is deleted. The walk runs from the last index down to 1, the same way ClearItems deletes items. A deletion only shifts indices above the current one, and those are already visited, so the indices kept in the set stay valid. Attachments with content are never removed, even when no view claims them. That rule keeps a downloaded file from being thrown away because a later details response happened to list it differently.

I track indices rather than the `RDOAttachment` objects themselves. Each indexer call on a COM collection probably returns a fresh wrapper, so a reference comparison could fail. Indices are stable during the loop, because placeholders are only appended there, and removal waits until the end.

For the download, I switch to Redemption on the same message SelectMessage writes to. The item comes from `_rdoSession.GetMessageFromID(_selectedOutlookMailItem.EntryID)`, exactly as the preview handler opens it. The target is found by `ContentID` equal to `attachment.Id`. If no attachment carries that id, for example an empty id, the search falls back to the first attachment whose `FileName` equals `attachment.Name`. That is today's rule, so cases that work now keep working. If neither search finds a match, nothing happens, as before.

The content is added straight from the byte array. That is the same kind of source AddItems already passes, so the temp file is no longer needed. The new attachment gets `Path.GetFileName(attachment.Name)` as file name and `attachment.Name` as display name, matching what the temp-file route produced. It also gets `attachment.Id` as `ContentID`, and then the old placeholder is deleted. Adding first and deleting second still leaves the new attachment last, as the old delete-then-add did. The save goes through `rdoMail.Save()` instead of the Outlook item's Save.

The Outlook item shown in the reading pane is probably refreshed the same way it already is after SelectMessage's Redemption writes. That still has to be checked by hand when downloading into the open item. Nothing in the method signatures or in what callers pass changes. The search controller keeps calling `SelectMessage(details, isCached)` and `AddDownloadedAttachmentToSelectedMessage(content, attachment)`.

Consider the earlier examples under the new lines. Three views against two placeholders give two matched placeholders plus one added, all named, with no exception. One view against three placeholders gives one named attachment, and the two empty leftovers are deleted before the save. The item then shows one attachment, and the preview no longer blocks phantom entries. For the two image001.png attachments with ids a and b, downloading b finds the placeholder whose `ContentID` is b and replaces that one. a's placeholder stays untouched and can still be downloaded, and the downloaded b keeps id b.

Some edges remain. A view with an empty or null id never matches by id, so it takes a free placeholder, and its `ContentID` is written as before. An attachment that was downloaded and then reselected with `isLoaded` false matches by id, and only its name is rewritten, so its content stays. If the details list no attachments, every empty placeholder on the item is removed, while downloaded content stays.

Several comments now describe the old behaviour and need mending. The file header says SelectMessage writes attachment names and that downloads replace the matching empty attachment. The AddItems comment says the placeholders are named by position. The comment over the naming loop describes positional mapping and the index failure. The download summary describes the temp file and name matching. Each will describe the id-based pairing instead.

A test should pin down four things. Details with more views than placeholders must select without error and name every attachment. Details with fewer views must leave exactly as many attachments as views, unless extra attachments already hold content. Downloading one of two same-named attachments must fill the one with the matching id. A download whose id matches nothing must still replace the first attachment with that file name.

@@ -3,9 +3,9 @@
  * on demand. AddItems creates one item per result, with sender, subject, date and one empty
  * attachment per archived attachment. It records each item's EntryID against the result's source
  * id. GetItemInfo maps the current selection back to that record. SelectMessage then writes the
- * body, recipients and attachment names into the item and remembers it as selected. Downloaded
- * content later replaces the matching empty attachment, and the preview handler blocks attachments
- * that are still empty.
+ * body and recipients into the item, ties each archived attachment to one placeholder through its
+ * id and remembers the item as selected. Downloaded content later replaces the placeholder carrying
+ * the same id, and the preview handler blocks attachments that are still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +129,9 @@
                     rdoMail.ReceivedTime = message.ConversationHeader.SentDate.GetValueOrDefault().ToLocalTime();
                 
                 // Adds zero-byte placeholders, one per archived attachment; for example,
-                // AttachmentCount 3 gives three. SelectMessage names them by position later.
+                // AttachmentCount 3 gives three. SelectMessage later ties each one to an archived
+                // attachment by its id, adding or removing placeholders when the details list a
+                // different number of attachments.
                 for (var i = 0; i < message.SourceInfo.AttachmentCount; i++)
                 {
                     rdoMail.Attachments.Add(new byte[0]);
@@ -213,17 +215,34 @@
                 rdoMail.CC = HttpUtility.HtmlDecode(string.Join(";", messageDetails.Conversation.Cc));
                 rdoMail.BCC = HttpUtility.HtmlDecode(string.Join(";", messageDetails.Conversation.Bcc));
 
-                // Details map to placeholders by position: the n-th AttachmentView names the n-th
-                // attachment, counting from 1, so more views than placeholders fail on the index.
-                var index = 1;
+                // Each AttachmentView is tied to one attachment through its ContentID. A view whose
+                // id an attachment already carries keeps that attachment; otherwise it takes the
+                // next zero-byte placeholder without an id, and a new zero-byte placeholder is added
+                // when none is left. No two views share an attachment.
+                var assigned = new HashSet<int>();
                 foreach (var attachmentView in messageDetails.Attachment)
                 {
+                    var index = FindAttachmentIndexByContentId(rdoMail, attachmentView.Id, assigned);
+
+                    if (index == 0)
+                        index = FindFreePlaceholderIndex(rdoMail, assigned);
+
+                    if (index == 0)
+                    {
+                        rdoMail.Attachments.Add(new byte[0]);
+                        index = rdoMail.Attachments.Count;
+                    }
+
                     var rdoAttachment = rdoMail.Attachments[index];
                     rdoAttachment.FileName = attachmentView.Name;
                     rdoAttachment.DisplayName = attachmentView.Name;
                     rdoAttachment.ContentID = attachmentView.Id;
-                    index += 1;
+                    assigned.Add(index);
                 }
+
+                // Empty placeholders that no view claimed stand for no archived attachment and
+                // would otherwise stay blocked in the preview forever.
+                RemoveSurplusPlaceholders(rdoMail, assigned);
 
                 rdoMail.Save();
 
@@ -236,6 +255,46 @@
         }
 
         /// <summary>
+        /// Returns the 1-based index of the first zero-byte attachment that carries no ContentID and
+        /// is not in taken, or 0 when every such placeholder is already tied to an attachment.
+        /// </summary>
+        private static int FindFreePlaceholderIndex(RDOMail rdoMail, ICollection<int> taken)
+        {
+            var attachments = rdoMail.Attachments;
+
+            for (var i = 1; i <= attachments.Count; i++)
+            {
+                if (taken.Contains(i))
+                    continue;
+
+                var rdoAttachment = attachments[i];
+                if (rdoAttachment.FileSize == 0 && string.IsNullOrEmpty(rdoAttachment.ContentID))
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Deletes every zero-byte attachment whose index is not in kept. It walks from the last
+        /// index down to 1, so a deletion only shifts indices already visited and the kept indices
+        /// stay valid. Attachments that hold downloaded content are never deleted.
+        /// </summary>
+        private static void RemoveSurplusPlaceholders(RDOMail rdoMail, ICollection<int> kept)
+        {
+            var attachments = rdoMail.Attachments;
+
+            for (var i = attachments.Count; i > 0; i--)
+            {
+                if (kept.Contains(i))
+                    continue;
+
+                if (attachments[i].FileSize == 0)
+                    attachments[i].Delete();
+            }
+        }
+
+        /// <summary>
         /// Outside the archive folder this does nothing. Otherwise it looks up the same attachment
         /// index on the selected message and cancels the preview if that attachment is still zero
         /// bytes, telling the user to download it first.
@@ -256,30 +315,72 @@
         }
 
         /// <summary>
-        /// Finds the first attachment whose file name matches and writes the content to a temp file
-        /// named after it; Path.GetFileName strips any directory part. It then swaps the
-        /// placeholder for that file under the same display name, deletes the temp file and saves.
-        /// If no attachment matches, nothing happens.
+        /// Finds the attachment of the selected message whose ContentID equals the attachment id,
+        /// or failing that the first one whose file name matches, and replaces it with the
+        /// downloaded content. The new attachment keeps the id, uses the name with any directory
+        /// part stripped as file name and the full name as display name, and ends up last. If no
+        /// attachment matches, nothing happens.
         /// </summary>
         public void AddDownloadedAttachmentToSelectedMessage(byte[] attachmentContent, AttachmentView attachment)
         {
-            foreach (Attachment mailAttachment in _selectedOutlookMailItem.Attachments)
-            {
-                if (!mailAttachment.FileName.Equals(attachment.Name)) 
+            var rdoMail = _rdoSession.GetMessageFromID(_selectedOutlookMailItem.EntryID);
+
+            var index = FindAttachmentIndexByContentId(rdoMail, attachment.Id, new HashSet<int>());
+
+            if (index == 0)
+                index = FindAttachmentIndexByFileName(rdoMail, attachment.Name);
+
+            if (index == 0)
+                return;
+
+            // The content is added before the placeholder is deleted; the placeholder sits at a
+            // lower index than the appended attachment, so index still points at it.
+            var downloaded = rdoMail.Attachments.Add(attachmentContent);
+            downloaded.FileName = Path.GetFileName(attachment.Name);
+            downloaded.DisplayName = attachment.Name;
+            downloaded.ContentID = attachment.Id;
+            rdoMail.Attachments[index].Delete();
+            rdoMail.Save();
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the first attachment whose ContentID equals contentId and
+        /// whose index is not in taken, or 0 when there is none or contentId is empty.
+        /// </summary>
+        private static int FindAttachmentIndexByContentId(RDOMail rdoMail, string contentId, ICollection<int> taken)
+        {
+            if (string.IsNullOrEmpty(contentId))
+                return 0;
+
+            var attachments = rdoMail.Attachments;
+
+            for (var i = 1; i <= attachments.Count; i++)
+            {
+                if (taken.Contains(i))
                     continue;
-                
-                var filePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(attachment.Name));
-                
-                File.WriteAllBytes(filePath, attachmentContent);
-                // The loop returns right after this delete, so the changed collection is not
-                // enumerated again.
-                mailAttachment.Delete();
-                _selectedOutlookMailItem.Attachments.Add(filePath, Type.Missing, Type.Missing, attachment.Name);
-                File.Delete(filePath);
-                _selectedOutlookMailItem.Save();
-                
-                return;
-            }
+
+                if (contentId.Equals(attachments[i].ContentID))
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the first attachment whose file name equals fileName, or 0
+        /// when there is none.
+        /// </summary>
+        private static int FindAttachmentIndexByFileName(RDOMail rdoMail, string fileName)
+        {
+            var attachments = rdoMail.Attachments;
+
+            for (var i = 1; i <= attachments.Count; i++)
+            {
+                if (fileName.Equals(attachments[i].FileName))
+                    return i;
+            }
+
+            return 0;
         }
 
         public bool IsSelectedEmailLoaded(string selectedItemId)
